A path can report its length and convert between pos and distance, but it says nothing about how sharply it turns. Anything following a path that should slow for corners, and any designer checking whether a route is too tight, has to sample the curve and work that out alone. We want a path to answer how strongly it bends at a given pos, in degrees per unit of distance, and what its sharpest bend is. Loops must count the turn where they close, and straight paths should read zero. Existing lengths and conversions must stay as they are.

ResamplePath already walks the whole curve at a fixed pos step. For every sample it evaluates a position, takes the distance to the previous one, adds it to m_PathLength and stores the running total in m_PosToDistance. The direction of each of those small steps is in hand at that moment and is thrown away, because only the scalar distance survives. So the information about turning exists during the pass, and nothing that outlives the pass can give it back.

That leaves a follower with poor options. It can call EvaluateTangent at two nearby pos values and compare them, but the gap between the two has to be converted into distance before the angle means anything, since equal pos steps cover unequal lengths. Finding the sharpest bend on a route is worse still, because it needs a complete second sampling of a curve this class has just sampled.

I want the measure to be degrees of turn per unit of distance. A follower with a turning limit in degrees per second can divide that limit by the bend and get a speed directly. A radius would be the more geometric answer, but it is infinite on a straight line, which makes interpolation between samples and a "sharpest" value awkward. Degrees per unit is zero on a straight line and grows with tightness, so both behave.

The natural home is a third table beside m_DistanceToPos and m_PosToDistance, filled in the same pass. It shares their lifetime: InvalidateDistanceCache clears it with them, and it is indexed by the same pos step as PosToDistance. The alternative is to compute the bend on demand from three calls to EvaluatePosition, but that repeats curve work for every follower on every frame and still leaves the sharpest value needing a full sweep. The cost of the table is one float per sample, so 61 floats for a MaxPos of 3 at 20 steps per segment.

For each interior sample the value is the angle between the step arriving and the step leaving, divided by the mean of their lengths. I take the angle with Atan2 from the cross and dot products instead of Vector3.Angle. An arccosine is badly conditioned near zero, and a tiny angular error divided by a short step would make straight stretches look slightly bent. Rounding in the sampled positions themselves can still leave a small residue, so a test on an arbitrary straight line should allow a tolerance.

Take an open path with MaxPos 2 and a pos step of 0.5 whose five samples fall at (0,0,0), (1,0,0), (2,0,0), (2,0,1) and (2,0,2). Today the pass keeps distances 0, 1, 2, 3 and 4 and has no record of the corner. With the new table the same pass also keeps 0, 0, 90, 0 and 0. EvaluateBend(1f) returns 90, EvaluateBend(0.75f) lands halfway between samples 1 and 2 and returns 45, and SharpestBend is 90. The distances are still 0, 1, 2, 3 and 4, because the accumulation itself is untouched.

The ends need a decision, since the first sample has no step before it and the last has none after it. On a loop the two are the same place, so both get the turn from the final step back into the first one. A unit square looped with one step per side then reads 90 at all five samples, including the closing corner, where a naive version would report nothing. On an open path I copy the neighbouring interior value, so an arc does not appear to straighten out at its ends. With only two samples there is no interior and both stay at zero.

Coincident samples are the other trap. Two points placed on top of each other can give a run of zero-length steps, and comparing against a zero vector would lose the corner between the real steps on either side. So a step of no length is skipped and the last real direction is carried over it, which puts the turn at the sample where travel resumes. The first real step is recognised by m_PathLength still being zero, a test that is safe because the loop only adds non-negative distances to it. I avoid comparing vectors with Vector3.zero, as that operator is approximate and could treat a genuine short step as none.

A true corner, where direction changes at a single point, has no finite curvature. The reading there depends on sampling: in the example above, halving the step length to 0.5 makes the corner 180 instead of 90. Over a smooth bend the value settles as sampling gets finer. I think that is acceptable for choosing a speed, but it has to be stated on EvaluateBend so nobody takes a corner reading for a property of the shape alone.

Both new members read PathLength first, because that is what builds the tables when they are missing or the sample count has changed. When it yields zero they return zero, which covers a path with nothing to sample. EvaluateBend also checks for a missing table and passes pos through StandardizePos, so it accepts the same range of values as the other pos-based calls. UnitPath already standardises pos this way before it reads PosToDistance, and its conversions depend only on tables and step sizes that keep their present values.

One dependency still has to be checked: the closing turn depends on Looped at the time of the pass. Switching a path between open and looped presumably goes with a call to InvalidateDistanceCache in the subclass, since the length has to change as well. If it does not, the bend would be stale in exactly the way the length already is, and the remedy belongs at that switch.

Tests should use a small subclass that returns fixed sample positions. They should pin the five-sample corner with its interpolated 45, the looped square with 90 at both ends, an axis-aligned straight path at zero, and a corner with a duplicated point that still registers its turn. One more should compare PosToDistance and DistanceToPos with known values, so that the extra bookkeeping in the pass is shown to leave lengths alone.

@@ -1,9 +1,9 @@
 /*
  * Base for a path component: keeps the ordered point list and addresses the curve by a native pos,
  * in which whole number k is point k and the fraction runs along the segment after it. Subclasses
- * supply the range, evaluation and sampling density. This class turns them into two lookup tables,
- * pos to arc length and arc length to pos, which PathLength builds through ResamplePath only when
- * they are missing or the sample count has changed.
+ * supply the range, evaluation and sampling density. This class turns them into three lookup
+ * tables, pos to arc length, arc length to pos and pos to bend, which PathLength builds through
+ * ResamplePath only when they are missing or the sample count has changed.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,12 @@
 		/// </summary>
 		private float[] m_DistanceToPos;
 		private float[] m_PosToDistance;
+		/// <summary>
+		/// Entry i holds how sharply the path turns at pos i times the pos step, in degrees per
+		/// unit of distance.
+		/// </summary>
+		private float[] m_PosToBend;
+		private float m_SharpestBend;
 		private int m_CachedSampleSteps;
 		private float m_cachedPosStepSize;
 		private float m_cachedDistanceStepSize;
@@ -59,6 +65,11 @@
 		public int				CachedSampleSteps				{ get { return m_CachedSampleSteps; } }
 		public float			CachedPosStepSize				{ get { return m_cachedPosStepSize; } }
 		public float			CachedDistanceStepSize			{ get { return m_cachedDistanceStepSize; } }
+		/// <summary>
+		/// Largest sampled bend on the path, in degrees per unit of distance; 0 for a path without
+		/// length.
+		/// </summary>
+		public float			SharpestBend					{ get { return PathLength > 0f ? m_SharpestBend : 0f; } }
 		public abstract int		DistanceCacheSampleStepsPerSegment		{ get; }
 
 		/// <summary>
@@ -99,6 +110,8 @@
 		{
 			m_DistanceToPos = null;
 			m_PosToDistance = null;
+			m_PosToBend = null;
+			m_SharpestBend = 0f;
 			m_CachedSampleSteps = 0;
 			m_PathLength = 0f;
 		}
@@ -142,6 +155,35 @@
 		public abstract Vector3		EvaluatePosition(float pos);
 		public abstract Vector3		EvaluateTangent(float pos);
 		public abstract Quaternion	EvaluateOrientation(float pos);
+
+		/// <summary>
+		/// How sharply the path turns at pos, in degrees per unit of distance, interpolated between
+		/// samples. A hard corner turns within a single sample, so its value grows with the
+		/// sampling density; smooth bends settle to a fixed value.
+		/// </summary>
+		public float EvaluateBend(float pos)
+		{
+			// Reading PathLength builds the tables when they are missing or out of date.
+			if (PathLength <= 0f || m_PosToBend == null) return 0f;
+
+			float sampleIndex = (StandardizePos(pos) - MinPos) / m_cachedPosStepSize;
+			int lastIndex = m_PosToBend.Length - 1;
+			int index = Mathf.Clamp(Mathf.FloorToInt(sampleIndex), 0, lastIndex);
+			int nextIndex = Mathf.Min(index + 1, lastIndex);
+			return Mathf.Lerp(m_PosToBend[index], m_PosToBend[nextIndex], sampleIndex - index);
+		}
+
+		private static float MeasureBend(Vector3 stepIn, Vector3 stepOut)
+		{
+			float meanLength = (stepIn.magnitude + stepOut.magnitude) * 0.5f;
+			if (meanLength <= 0f) return 0f;
+
+			// Atan2 stays accurate for the tiny angles between neighbouring samples, where an
+			// arccosine would report a turn on a straight line.
+			float angle = Mathf.Atan2(Vector3.Cross(stepIn, stepOut).magnitude, Vector3.Dot(stepIn, stepOut));
+			return angle * Mathf.Rad2Deg / meanLength;
+		}
+
 		private void ResamplePath(int stepsPerSegment)
 		{
 			InvalidateDistanceCache();
@@ -155,6 +197,7 @@
 			int cacheSteps = Mathf.RoundToInt( (maxPos - minPos) / posStepSize) + 1;
 
 			m_PosToDistance = new float[cacheSteps];
+			m_PosToBend = new float[cacheSteps];
 			m_CachedSampleSteps = stepsPerSegment;
 			m_cachedPosStepSize = posStepSize;
 
@@ -163,6 +206,8 @@
 			Vector3 lastPos = EvaluatePosition(0f);
 			m_PosToDistance[0] = 0f;
 			float pos = minPos;
+			Vector3 firstStep = Vector3.zero;
+			Vector3 lastStep = Vector3.zero;
 
 			for (int i = 1; i < cacheSteps; ++i)
 			{
@@ -170,11 +215,33 @@
 
 				Vector3 newPos = EvaluatePosition(pos);
 				float distance = Vector3.Distance(lastPos, newPos);
+
+				// Steps without length have no direction, so the last real one is carried over them.
+				if (distance > 0f)
+				{
+					Vector3 step = newPos - lastPos;
+					if (m_PathLength == 0f) firstStep = step;
+					m_PosToBend[i - 1] = MeasureBend(lastStep, step);
+					lastStep = step;
+				}
 
 				m_PathLength += distance;
 				lastPos = newPos;
 				m_PosToDistance[i] = m_PathLength;
 			}
+
+			// The end samples lack a step on one side: a loop closes onto its first step, an open
+			// path repeats the bend of the neighbouring sample.
+			if (Looped)
+			{
+				m_PosToBend[0] = m_PosToBend[cacheSteps - 1] = MeasureBend(lastStep, firstStep);
+			}
+			else if (cacheSteps > 2)
+			{
+				m_PosToBend[0] = m_PosToBend[1];
+				m_PosToBend[cacheSteps - 1] = m_PosToBend[cacheSteps - 2];
+			}
+			m_SharpestBend = Mathf.Max(m_PosToBend);
 
 			// Loop to create distance to pos lookup (inverse of distanceToPosition)
 			m_DistanceToPos = new float[cacheSteps];
